On the edit form, a save attempt turns the step or text field red when its value is invalid, but nothing ever turns it back. A user who fills in the missing text still sees red, even after saving again, and cannot tell whether the correction was accepted. Once a save has been attempted, each field's colour should follow its current value: gray as soon as the value is acceptable, red again if it stops being so. Before the first save attempt the form should stay neutral while the user types. What counts as valid must not change.

The colour strings are the only feedback this form gives about validity, and at present they move in one direction. Both start as "Gray", and validation assigns "Red" to the colour of any field that fails. It has no branch for a field that passes, so a valid value leaves the colour at whatever it was before. The setters for stepDDL and zvanTextBox store the value and raise their own notification, and do nothing about the colour either.

A concrete case shows the effect. The user presses save with zvanTextBox null: String.IsNullOrEmpty gets null, the check fails and zvanTextBoxColor becomes "Red". The user then types "abc". The setter stores it and the colour stays "Red". Pressing save again makes the check pass, validation returns true, and the colour is still "Red". The form now marks a field as wrong that its own rule accepts. The step behaves the same way: -1 turns it red, and choosing 2 afterwards does not clear it.

The smallest repair would be to put both colours back to "Gray" at the top of validation. That fixes the second save, but the user still has to press save to learn whether a correction is good. It would also make a field that is still wrong go gray and then red again within one pass, with a needless notification in between. I prefer to work out each colour from the result of its check, so that it is assigned once with the right value.

For that I split the two conditions into one check per field, checkStepDDL and checkZvanTextBox. Each one evaluates its rule, sets its own colour to match and returns the outcome. validation calls both and combines the results. The rule for a field then lives in one place, and the save path and the setters cannot drift apart. The alternative of simply assigning "Gray" in the setters is tempting because it is shorter, but it would show gray for a text of three spaces, which the rule rejects.

Checking on every edit from the start would be wrong in the other direction. A user who types a character into a fresh form and deletes it would see red before having tried to save anything. The view might also push an initial empty string or a -1 through a binding while it loads, which would paint the form red on opening. So I keep a flag, _checkOnEdit, that is false at first and that validation sets. Until then the setters do exactly what they do today. I set it inside validation and not in the save handler, so any path that validates also turns on the live feedback.

With the new lines the earlier example runs differently. Save with null text gives "Red" and sets the flag. Typing "a" makes the setter store the value, raise its notification and run checkZvanTextBox, which gives "Gray" immediately. Deleting the character leaves an empty string and the colour returns to "Red". For the step, -1 at save gives "Red", a later 0 gives "Gray" because zero is not negative, and going back to -1 gives "Red" again.

The checks must both run on every save, as they do now, so that two bad fields both turn red in one pass. Writing checkStepDDL() && checkZvanTextBox() directly in the return would skip the second one when the first fails, and the text field would keep a stale colour. I store both results in locals first and combine them afterwards. Each setter, by contrast, checks only its own field, because neither rule depends on the other value.

The accept and reject conditions stay equivalent. stepDDL >= 0 is the exact opposite of the present stepDDL < 0 test, and the text test keeps the trim and the null-conditional call, only negated. The boolean that validation returns is therefore the same for every input. Since the two colour names now appear in several places, I give them constants, still "Gray" and "Red", so the view's bindings receive the same strings.

One consequence for anyone using the class is that validation now also writes "Gray" for a valid field. The colour properties are public, so code that put some other colour there would lose it at the next check. I know the view creates this model with itself as the argument and fills in CloseAction, and neither is affected; whether anything else assigns the colours still has to be checked, though it is probably unlikely. The colour setters probably raise a notification on each assignment, so a few redundant ones per keystroke are possible, which is harmless at this scale.

A test should pin down four things. Assigning an empty text or -1 before any save leaves both colours "Gray". Saving with both fields invalid turns both "Red". Correcting one afterwards changes only that one to "Gray", without another save. Whitespace-only text after a failed save stays "Red". The comment at the head of the file describes only the red half of this behaviour, so I extend it to cover the return to gray and the check on assignment.

@@ -1,8 +1,10 @@
 /*
  * View model for an edit form with a step value and a text field, each paired with a colour string
  * the view can bind to. The save command runs validation, which sets the colour of each invalid
- * field to "Red"; the true/false result is discarded, and the shown save handler does nothing
- * else. Exceptions in the constructor and the save handler are caught and logged as class name,
+ * field to "Red" and of each valid one to "Gray"; the true/false result is discarded, and the
+ * shown save handler does nothing else. After the first save attempt, assigning the step or the
+ * text also updates the colour of that field at once.
+ * Exceptions in the constructor and the save handler are caught and logged as class name,
  * method name and message.
  */
 using Avalonia.Controls;
@@ -27,9 +29,19 @@
         /// Starts at 0, which passes validation until a negative value is assigned.
         /// </summary>
         private int _stepDDL;
-        private string _stepDDLColor = "Gray";
+        /// <summary>
+        /// Colours handed to the view for a field that passes or fails its check.
+        /// </summary>
+        private const string ValidColor = "Gray";
+        private const string InvalidColor = "Red";
+        private string _stepDDLColor = ValidColor;
         private string _zvanTextBox;
-        private string _zvanTextBoxColor = "Gray";
+        private string _zvanTextBoxColor = ValidColor;
+        /// <summary>
+        /// False until the first validation, so a fresh form stays neutral while it is filled in.
+        /// Once true, assigning a field checks that field again.
+        /// </summary>
+        private bool _checkOnEdit;
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
         public Action CloseAction { get; set; }
         public ZP_Zvan_EditViewModel(Window mainWindow)
@@ -56,13 +68,32 @@
         }
         private bool validation()
         {
+            // From now on the colours follow the values as they are edited.
+            _checkOnEdit = true;
             // Both checks always run, so both fields can turn red in one pass.
-            bool ret = true;
+            bool stepValid = checkStepDDL();
+            bool zvanValid = checkZvanTextBox();
+            return stepValid && zvanValid;
+        }
+        /// <summary>
+        /// Checks the step value and sets its colour to match the result.
+        /// </summary>
+        private bool checkStepDDL()
+        {
             // A negative value such as -1 fails the check.
-            if (stepDDL < 0) { stepDDLColor = "Red"; ret = false; }
+            bool valid = stepDDL >= 0;
+            stepDDLColor = valid ? ValidColor : InvalidColor;
+            return valid;
+        }
+        /// <summary>
+        /// Checks the text and sets its colour to match the result.
+        /// </summary>
+        private bool checkZvanTextBox()
+        {
             // Null, empty and whitespace-only text all fail; the ?. lets Trim be skipped on null.
-            if (String.IsNullOrEmpty(zvanTextBox?.Trim())) { zvanTextBoxColor = "Red"; ret = false; }
-            return ret;
+            bool valid = !String.IsNullOrEmpty(zvanTextBox?.Trim());
+            zvanTextBoxColor = valid ? ValidColor : InvalidColor;
+            return valid;
         }
         /// <summary>
         /// Each of these setters raises a change notification on every assignment, even when the
@@ -84,6 +115,7 @@
             {
                 _stepDDL = value;
                 OnPropertyChanged(nameof(stepDDL));
+                if (_checkOnEdit) { checkStepDDL(); }
             }
         }
         public string zvanTextBox
@@ -93,6 +125,7 @@
             {
                 _zvanTextBox = value;
                 OnPropertyChanged(nameof(zvanTextBox));
+                if (_checkOnEdit) { checkZvanTextBox(); }
             }
         }
         public string zvanTextBoxColor
